When the life cycle picture cannot be loaded, the report page still prints, but with an empty box and an introduction to a graphic that isn't there. In that case the page should leave both out and close the space, so the client sees a finished page.

When loading the picture fails, the catch block logs the error and does nothing more. Its own comment states the outcome: the page prints with the picture box left empty. That keeps the report usable, but the reader gets a blank area, and lblGrahpicIntro, which by its name introduces the graphic, still prints above it. The error log tells a maintainer what happened, while the printed page just looks broken.

I keep the logging exactly as it is and then tidy the layout. Rethrowing would cost the client the whole page over one illustration, and substitute text would need wording that nobody has approved. Hiding the two controls alone would make the blank area larger, so lblPara2, lblPara3 and lblPara4 also have to move up. I take the distance from the labels' own positions, not from a fixed number, so a later layout adjustment carries through. The existing comment about the empty box becomes false and has to change too.

Take an intro line at 112 and paragraphs at 314, 406 and 485. Today a failed load leaves them all there. With the new handling the gap is 202, so the paragraphs land at 112, 204 and 283, with their spacing to each other unchanged. The handler probably runs again if the same report instance is generated twice. On a second failure lblPara2 already sits where the intro line is, the gap is 0, and nothing moves further. If a later load on that instance did succeed, the picture would stay hidden; I accept that, because showing it again would put it on top of the moved paragraphs.

The program finds this report by its class name under the key "LifeC", and that name stays. A test should force a failed load, then check that both controls are hidden, that the paragraphs have moved by the same amount, and that a second failure leaves their positions alone. It should also check that a successful load moves nothing.

@@ -56,9 +56,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Logging instead of rethrowing lets the page still print, with the picture box
-				// left empty.
+				// Logging instead of rethrowing lets the page still print, without the picture
+				// and the line that introduces it.
 				ErrorRecorder.LogError(ex, "611268E8-51D9-410B-8743-60960387D543", EventLogEntryType.Error);
+				CloseUpPictureSpace();
 			}
 		}
 
@@ -69,6 +70,20 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Hides the picture and its introduction, and moves the paragraphs below up to where the
+		// introduction stood. A second call finds no gap left and moves nothing.
+		private void CloseUpPictureSpace()
+		{
+			pbxLifeCycle.Visible = false;
+			lblGrahpicIntro.Visible = false;
+
+			var gap = lblPara2.LocationFloat.Y - lblGrahpicIntro.LocationFloat.Y;
+			foreach (var label in new[] { lblPara2, lblPara3, lblPara4 })
+			{
+				label.LocationFloat = new DevExpress.Utils.PointFloat(label.LocationFloat.X, label.LocationFloat.Y - gap);
+			}
 		}
 
 		private void InitializeComponent()
